Groups of three or more initials written as one word, like "J.R.R. Tolkien" or "Tolkien, J.R.R.", are parsed badly. The only group the splitter understands is exactly two initials, such as "J.R.". A longer group that comes first is taken for a title. After a comma it ends parsing, so the given names are lost and only the last name comes through. Any group of letter-and-period initials should be split into separate initials, the way "J.R." already is. Listed suffixes such as "D.D.S." must keep their current treatment. After a comma, an unlisted dotted abbreviation of that shape will be read as initials, which is what already happens to two-letter ones.

Two-initial tokens get special handling in three places: the prefix test, the check for inverse name order, and the first-name branch of both grammars. All three depend on IsTwoInitials. It accepts only a four-character token of letter, period, letter, period. Anything longer falls through to the generic rules, and those rules were written for titles and suffixes, not initials.

In IsPrefix the generic rule says that a token longer than two characters that ends with a period is a prefix, unless it is a two-initial token. So for "J.R.R. Tolkien", the prefix mode of ParseGrammarFML marks "J.R.R." as Prefix. "Tolkien" becomes FirstName, and the fix-up after the loop turns it into LastName, because the token count is two rather than one and "Tolkien" is not an initial. The result is Prefix "J.R.R.", an empty FirstName and LastName "Tolkien". The initials land in the title column and no given name remains.

The inverse-order form fails differently. For "Tolkien, J.R.R.", CheckInverseNameOrder looks at "J.R.R.". It is not a single initial and not a two-initial token, and it contains a period, so the result is false and the FML grammar runs. "Tolkien" becomes FirstName. At the comma the machine switches to suffix mode, skips the comma and finds that "J.R.R." is not a listed suffix, so it stops. The fix-up makes "Tolkien" the last name and everything after the comma stays Unprocessed. Parse still returns true, but the initials are dropped without any sign.

The cleanest fix is to generalise the idea of a two-initial token into a group of initials. That means an even-length token of at least four characters, made only of letter-and-period pairs. I will add a predicate IsInitialsGroup that tests this pair by pair. Such a token gets the same treatment "J.R." gets today: one FirstName token per initial, then SplitFirstAndMiddleNames decides which initials are first name and which are middle. Each piece is two characters, a letter and a period, so IsInitial accepts every one of them. That keeps the rest of the pipeline working as it does now.

The splitting code is duplicated in ParseGrammarFML and ParseGrammarLFM. Each copy rewrites the current node to its first two characters, inserts one node holding characters two and three, and makes that node current. Extending both copies to loop over any number of pairs would mean two loops to keep in step. I will move the splitting into one helper, SplitInitialsGroup. It keeps the first initial in the given node, inserts each later initial after the previous one so the order is kept, and returns the last inserted node. Both grammars then set CurrentToken to that node, so the advance at the bottom of the loop moves past the whole group instead of reprocessing the new nodes. In FML, LastNameNode is set from CurrentToken right after the branch, so it still points at the last initial, as it does for "J.R." now. The post-loop fix-up therefore still refuses to turn a trailing initial into a last name.

IsTwoInitials itself stays. It is still a correct description of the four-character case, and CheckInverseNameOrder keeps using it exactly as now, so two-initial tokens behave the same after a comma. IsInitialsGroup accepts a superset of IsTwoInitials. Swapping it into the grammar branches and into IsPrefix therefore changes nothing for "J.R." and only widens the handling to longer groups.

The exclusion in IsPrefix becomes a test against IsInitialsGroup rather than IsTwoInitials. An unlisted "J.R.R." in first position is then no longer a title. A listed prefix still matches through the BinarySearch half of the condition, because the group test applies only to the unlisted branch. Its comment, which names "J." and "J.R." as examples that are not prefixes, gains "J.R.R.".

CheckInverseNameOrder needs the most care. If any group of initials after the comma meant inverse order, then "John Smith, D.D.S." would flip to last-name-first even with "D.D.S." in the suffix list. Today that input gives false, because the suffix check rejects it. So the new clause is a group of initials that is not a listed suffix. Listed dotted suffixes that are not a single initial or a two-initial token keep giving false. The two-initial clause before it is untouched, so a listed "M.D." still gives true, as it does now. I am not fixing that older quirk here, since it would change results for inputs that parse a certain way today.

Both grammars also check IsSuffix before the initials branch in first-name mode. A listed "D.D.S." appearing where a given name could be is therefore still marked as a suffix and never split. In LFM's last-name mode nothing changes: a group of initials before the comma is still labelled LastName, just like any other word there.

There is a trade-off I accept. An unlisted dotted abbreviation of the right shape after a comma, such as "D.D.S." missing from the suffix list, is now taken for initials and the name is read last-name-first. Today the parser stops at it and keeps "Smith" as the last name. This matches how an unlisted two-letter abbreviation like "M.D." is already handled, and the remedy is the same: list it. Tokens such as "Ph.D." have odd length and "Sr." has a letter where a period must be, so neither counts as a group. Their handling in CheckInverseNameOrder stays as it is.

With the new lines, "J.R.R. Tolkien" gives the tokens "J.", "R.", "R." and "Tolkien". The fix-up makes "Tolkien" the last name. SplitFirstAndMiddleNames anchors on "J.", does not move the anchor because the next token is also an initial, and turns both "R." tokens into MiddleName. The result is FirstName "J.", MiddleName "R. R." and LastName "Tolkien". "Tolkien, J.R.R." now passes the inverse check, runs through ParseGrammarLFM and gives the same three parts with nothing dropped. Both match what "J.R. Tolkien" already produces, apart from the extra middle initial.

Some comments become false and need mending: the description of Tokens, which speaks of inserting a node for a two-initial token; the summary of CheckInverseNameOrder, which lists what counts as inverse order; the comment in the FML split branch; and the IsPrefix comment. The new helpers get short comments in the file's style.

Tests should cover "J.R.R. Tolkien" and "Tolkien, J.R.R." with the part values above. They should check that "J.R. Smith" still gives FirstName "J.", MiddleName "R." and LastName "Smith". They should check that "John Smith, D.D.S." with "D.D.S." listed still gives Suffix "D.D.S." and LastName "Smith". A listed multi-initial prefix should still be taken as a prefix. "Ph.D.", odd-length groups and "J.R.R" without its final period should not be split.

@@ -23,7 +23,7 @@
 
 		/// <summary>
 		/// Token list built by ParseSyntax and relabelled in place by the grammar passes, which may
-		/// also insert a node when they split a two-initial token.
+		/// also insert nodes when they split a group of initials such as "J.R." or "J.R.R.".
 		/// </summary>
 		public readonly LinkedList<TokenCollectionItem> Tokens;
 		/// <summary>
@@ -190,9 +190,11 @@
 		private bool CheckInverseNameOrder()
 		{
 			// Only the token right after the first comma is examined. The result is true if it is
-			// an initial, a two-initial token, or a word that is neither a listed suffix nor
-			// contains a period. "Smith, John" gives true; "Smith, Sr." gives false, either as a
-			// listed suffix or because of its period. No comma, or a trailing comma, gives false.
+			// an initial, a two-initial token, a longer group of initials that is not a listed
+			// suffix, or a word that is neither a listed suffix nor contains a period. "Smith,
+			// John" and "Tolkien, J.R.R." give true; "Smith, Sr." gives false, either as a listed
+			// suffix or because of its period, and so does a listed "D.D.S.". No comma, or a
+			// trailing comma, gives false.
 			bool Result = false;
 			LinkedListNode<TokenCollectionItem> FCommaNode = null;
 			LinkedListNode<TokenCollectionItem> FNextNode = null;
@@ -216,6 +218,7 @@
 				{
 					Result = IsInitial(FNextNode.Value) ||
 						IsTwoInitials(FNextNode.Value) ||
+						IsInitialsGroup(FNextNode.Value) && !IsSuffix(FNextNode.Value) ||
 						!IsSuffix(FNextNode.Value) && FNextNode.Value.TokenValue.IndexOf('.') < 0;
 				}
 
@@ -429,18 +432,13 @@
 								PartMode = TokenValueType.LastName;
 								continue;
 							}
-							else if (IsTwoInitials(CurrentToken.Value))
-							{
-								// Splits a token such as "J.R." into "J." and "R.". The new node
-								// is inserted after the current one and made current, so the
-								// advance at the bottom moves past it instead of reprocessing it.
-								string FWordValue = CurrentToken.Value.TokenValue;
-								CurrentToken.Value.TokenType = TokenValueType.FirstName;
-								CurrentToken.Value.TokenValue = FWordValue.Substring(0, 2);
-								LinkedListNode<TokenCollectionItem> FNode = Tokens.AddAfter(
-								   CurrentToken,
-								   new TokenCollectionItem(FWordValue.Substring(2, 2), TokenValueType.FirstName));
-								CurrentToken = FNode;
+							else if (IsInitialsGroup(CurrentToken.Value))
+							{
+								// Splits a token such as "J.R." or "J.R.R." into one FirstName
+								// token per initial. The last of them is made current, so the
+								// advance at the bottom moves past all of them instead of
+								// reprocessing them.
+								CurrentToken = SplitInitialsGroup(CurrentToken);
 							}
 							else
 							{
@@ -574,15 +572,9 @@
 								PartMode = TokenValueType.Suffix;
 								continue;
 							}
-							else if (IsTwoInitials(CurrentToken.Value))
-							{
-								string FWordValue = CurrentToken.Value.TokenValue;
-								CurrentToken.Value.TokenType = TokenValueType.FirstName;
-								CurrentToken.Value.TokenValue = FWordValue.Substring(0, 2);
-								LinkedListNode<TokenCollectionItem> FNode = Tokens.AddAfter(
-								   CurrentToken,
-								   new TokenCollectionItem(FWordValue.Substring(2, 2), TokenValueType.FirstName));
-								CurrentToken = FNode;
+							else if (IsInitialsGroup(CurrentToken.Value))
+							{
+								CurrentToken = SplitInitialsGroup(CurrentToken);
 							}
 							else
 							{
@@ -654,6 +646,28 @@
 		}
 
 
+		private LinkedListNode<TokenCollectionItem> SplitInitialsGroup(LinkedListNode<TokenCollectionItem> ANode)
+		{
+			// Splits a group of initials such as "J.R.R." into "J.", "R." and "R.", all labelled
+			// FirstName. The first initial stays in ANode and the others are inserted after it in
+			// order. The last node is returned so the grammar loops can make it current and step
+			// past the whole group.
+			string FWordValue = ANode.Value.TokenValue;
+			LinkedListNode<TokenCollectionItem> FLastNode = ANode;
+
+			ANode.Value.TokenType = TokenValueType.FirstName;
+			ANode.Value.TokenValue = FWordValue.Substring(0, 2);
+
+			for (int FPos = 2; FPos + 1 < FWordValue.Length; FPos += 2)
+			{
+				FLastNode = Tokens.AddAfter(
+				   FLastNode,
+				   new TokenCollectionItem(FWordValue.Substring(FPos, 2), TokenValueType.FirstName));
+			}
+
+			return FLastNode;
+		}
+
 		#region Token Manager
 		private void GetFirstToken()
 		{
@@ -690,10 +704,10 @@
 		private bool IsPrefix(TokenCollectionItem AToken)
 		{
 			// A token is a prefix if it is listed, or if it is longer than two characters, ends
-			// with a period and is not a two-initial token; "Prof." qualifies without being
-			// listed, while "J." and "J.R." do not.
+			// with a period and is not a group of initials; "Prof." qualifies without being
+			// listed, while "J.", "J.R." and "J.R.R." do not.
 			return Prefixes.BinarySearch(AToken.TokenValue, StringComparer.InvariantCultureIgnoreCase) >= 0
-				|| !IsTwoInitials(AToken) && (AToken.TokenValue.Length > 2 && AToken.TokenValue[AToken.TokenValue.Length - 1] == '.');
+				|| !IsInitialsGroup(AToken) && (AToken.TokenValue.Length > 2 && AToken.TokenValue[AToken.TokenValue.Length - 1] == '.');
 		}
 
 		private bool IsSuffix(TokenCollectionItem AToken)
@@ -726,6 +740,27 @@
 			return AToken.TokenValue.Length == 4 && Char.IsLetter(AToken.TokenValue[0]) && AToken.TokenValue[1] == '.' && Char.IsLetter(AToken.TokenValue[2]) && AToken.TokenValue[3] == '.';
 		}
 
+		private bool IsInitialsGroup(TokenCollectionItem AToken)
+		{
+			// Matches two or more letter-and-period pairs and nothing else, as in "J.R." or
+			// "J.R.R."; "J.R.R", "JRR." and "Ph.D." do not match.
+			string FValue = AToken.TokenValue;
+			if (FValue.Length < 4 || FValue.Length % 2 != 0)
+			{
+				return false;
+			}
+
+			for (int FPos = 0; FPos < FValue.Length; FPos += 2)
+			{
+				if (!Char.IsLetter(FValue[FPos]) || FValue[FPos + 1] != '.')
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
 
 		#endregion
 
